The off-road car's per-step physics has grown hard to follow and easy to break. The rule that weakens the upward part of a drive force is written out twice, once for throttle and once for turbo. The steering-direction choice is a three-way branch with an empty arm that can only ever give -1 for negative throttle. `prevSteerDir` is stored twice, and ground and air friction repeat the same per-axis damping. I want the step condensed so each rule appears once and reads plainly. Handling, forces and the fields written back to the car must behave exactly as they do now.

The fixed step counts grounded wheels, pushes motor torque and steering into each `WheelCollider`, then adds throttle and turbo forces and rebuilds the yaw rate. Last it damps velocity differently on the ground and in the air. The behaviour is fine. The trouble is that several rules are spelled out more than once or in a roundabout way, so a change to one copy can silently drift from the other.

The clearest duplicate is the upward grip bias. Both the throttle force and the grounded turbo force check whether `car.tf.forward.y > 0` and, if so, divide `accel.y` by `1 + car.tf.forward.y * upwardGripBias`. I want that in one small method that takes a force and returns it biased. Both call sites then share one definition. With forward.y 0.5, the default bias 1.8 and a vertical component of 5, the result is 5 / 1.9, about 2.63, today and afterwards. With forward.y at 0 or below the force passes through unchanged, as the strict `> 0` test does now.

The turbo block also computes `absForwardSpeed` and `airTurboCoef` on every step that turbo is active, even when the car is grounded and the coefficient is thrown away. It then asks `car.wheelsOnGround > 0` twice. I keep the product in its existing order, forward times mass times coef times `turboThrottleCoef`, so the floating-point result matches to the bit. The air coefficient is computed only in the airborne arm of a conditional, and the grip bias applies only when grounded. With `airTurboCoef` 1 and forward speed 10 the airborne coef is still 100 / 20 = 5. On the ground it is still exactly 1.

The steering direction is the part that most needs simplifying. The grounded branch has an `if` with an empty body, an `else if` that sets `steerDirCoef` to the 1 it already holds, and a final arm that sets -1 only when `car.throttle < 0`. Reading the conditions exactly, negative throttle always fails the first test, because throttle is not 0. It fails the second too, because `throttle >= 0` is false, so it always lands on -1. Any other throttle leaves the initial 1. In the air the coefficient is never touched. So the whole thing is `grounded && car.throttle < 0 ? -1 : 1`, which the existing comment already claims in words.

Two examples confirm this. Grounded with throttle -0.5 and steer 0.3: the old code reaches the last arm and gives -1, and the new expression gives -1. Grounded with throttle 0, `prevSteerDir` 0.2, steer -0.4 and forward speed -3: the first test fails on the sign mismatch, the second fails because speed is not positive, and the last arm does nothing, so the result is 1. The new expression also gives 1. Note that `prevSteerDir` and forward speed never influence the result, which is why they can go from that decision.

`car.prevSteerDir = car.steer` is assigned inside the grounded branch and again unconditionally right after it. The second assignment covers both cases, so the one inside the branch goes. What remains of the branch is only the airborne work: choosing `zeroSpeedDampCoef` from `canSteerInAir` and applying `extraAirGrav`. That becomes a single `if (!grounded)` block. The field written back to the car gets the same value in every case.

`steerAngle` is reassigned from `car.steer` on every wheel iteration, though the value never changes inside the loop. I move that assignment above the loop, along with its comment about holding the raw input. I also compute the motor torque once, since `car.engineThrottle * MotorPower` is the same for every wheel. Each collider still receives the identical torque and, for steering wheels, `steerAngle * tireAngle`. If `Wheels` were empty, `steerAngle` would now take `car.steer` where it used to keep its previous value. That case gives the car no wheels at all and is not a real configuration, since the setup code builds four.

After the loop I introduce a local `grounded` flag, `car.wheelsOnGround > 0`. Nothing later in the step changes `wheelsOnGround`, so every `> 0` and `== 0` test on it can read this flag instead. I leave the angular-velocity damping condition as it is, because it compares against `car.prevWheelsOnGround` and needs the count, not the flag.

The friction tail has two separate `if` blocks, one for `> 0` and one for `== 0`. Since the count cannot change between them, they become one `if`/`else`. Both arms multiply x and z by a factor: ground friction on the local axes, air friction on world axes, and air turbo friction once more on world axes when turbo is active. A static helper that scales x and z of a vector and returns it removes the three copies. The local-versus-world difference stays explicit at the call sites, and I keep the comments that explain it. With `airFrict` 0.99 and turbo on, a world velocity of (10, -5, 0) still becomes x = 10 × 0.99 × 0.998, with y untouched.

In `SetCenterOfMass` the local position of the marker is computed twice, once through `CenterOfMass.position` and again through `CenterOfMass.transform.position`, which are the same point. I store it in one local, compare it with `rb.centerOfMass` and assign it. The comparison uses the same `Vector3` equality as before, so an already matching center is still left alone.

I deliberately leave `car.rb` and `rb` mixed where they already are. They are probably the same body, but that still has to be checked, and swapping them is not a simplification this task needs. Public fields, their defaults and `Offroad_Wheel` stay untouched. The code that adds this controller and fills `Wheels` with four entries, flagging the first two as steering, keeps compiling and behaving the same.

A test should drive one step with fixed inputs, both grounded and airborne, and with throttle positive, zero and negative. It should compare angular and linear velocity, applied force and `prevSteerDir` against the current behaviour. The cases worth pinning are negative throttle mirroring steer only on the ground, zero throttle with mismatched steer signs staying unmirrored, and the grip bias applying only when `forward.y` is positive. It should also cover turbo in the air with its speed-dependent coefficient and extra friction.

@@ -69,15 +69,17 @@
 		void FixedUpdate() {
 			car.wheelsOnGround = 0;
 					
+			// Holds the raw steer input, not the tire angle, and is reused for yaw below.
+			steerAngle = car.steer;
+			float motorTorque = car.engineThrottle * MotorPower;
 			foreach (Offroad_Wheel wheel in Wheels) {
 				if (wheel.wheelCollider.isGrounded) car.wheelsOnGround++;
-				wheel.wheelCollider.motorTorque = car.engineThrottle * MotorPower;
-				// Holds the raw steer input, not the tire angle, and is reused for yaw below.
-				steerAngle = car.steer;
+				wheel.wheelCollider.motorTorque = motorTorque;
 				if (wheel.Steering) {
 					wheel.wheelCollider.steerAngle = steerAngle * tireAngle;
 				}
 			}
+			bool grounded = car.wheelsOnGround > 0;
 			
 			if (dampAngVelOnWheelsOff > 0 && car.wheelsOnGround < car.prevWheelsOnGround ) {
 				int wheelsOff = car.prevWheelsOnGround - car.wheelsOnGround;
@@ -85,35 +87,26 @@
 				car.rb.angularVelocity *= coef;
 			}
 			
-			if (car.wheelsOnGround > 0) {
+			if (grounded) {
 				// Scaling by mass makes the resulting acceleration independent of the car's mass.
-				Vector3 accel = car.tf.forward  * car.engineThrottle * rb.mass * car.throttleCoef;
-				if (car.tf.forward.y > 0) {
-					accel.y /= (1 + car.tf.forward.y * upwardGripBias );
-				}
-				rb.AddForce (accel);
+				rb.AddForce (ApplyUpwardGripBias(car.tf.forward  * car.engineThrottle * rb.mass * car.throttleCoef));
 			}
 			
 			if (car.turboActive) {
-				float absForwardSpeed = Mathf.Abs(car.relativeVelocity.z);
 				// Air turbo weakens with forward speed: coefficient 1 at speed 10 gives 5, at
 				// speed 90 gives 1.
-				float airTurboCoef = car.airTurboCoef * 100 / (absForwardSpeed + 10);
-				float coef = car.wheelsOnGround > 0 ? 1 : airTurboCoef;
+				float coef = grounded ? 1 : car.airTurboCoef * 100 / (Mathf.Abs(car.relativeVelocity.z) + 10);
 				Vector3 accel = car.tf.forward * rb.mass * coef * car.turboThrottleCoef;
-				if (car.wheelsOnGround > 0) {
-					if ( car.tf.forward.y > 0) {
-						accel.y /= (1 + car.tf.forward.y * upwardGripBias );
-					}
-				}
-				car.rb.AddForce (accel);
+				car.rb.AddForce (grounded ? ApplyUpwardGripBias(accel) : accel);
 			}
 
 			Vector3 localAngVel = transform.InverseTransformDirection(rb.angularVelocity);
 			
 			float zeroSpeedDampCoef = 1f;
-			float steerDirCoef = 1;
-			if (car.wheelsOnGround == 0) {
+			// On the ground steerDirCoef is -1 exactly when throttle is negative, which mirrors
+			// steering in reverse; every other case leaves 1.
+			float steerDirCoef = (grounded && car.throttle < 0) ? -1 : 1;
+			if (!grounded) {
 				// Airborne yaw is kept, scaled by airSteerFrict, only if the car can steer in the
 				// air; otherwise it is zeroed below.
 				zeroSpeedDampCoef = (car.canSteerInAir) ? car.airSteerFrict : 0;
@@ -121,19 +114,6 @@
 				if (extraAirGrav != 0) {
 					rb.AddForce (Vector3.down * extraAirGrav, ForceMode.Acceleration);
 				}
-			} else {
-				// steerDirCoef becomes -1 exactly when throttle is negative, which mirrors
-				// steering in reverse; every other case leaves 1.
-				if (car.throttle == 0 && Mathf.Sign (car.prevSteerDir) == Mathf.Sign (car.steer)) {
-				} else if (car.throttle >= 0 && car.relativeVelocity.z > 0) {
-					steerDirCoef = 1;
-				} else {
-					if ( car.throttle < 0 ) {
-						steerDirCoef = -1;
-					}
-				}
-				car.prevSteerDir = car.steer;
-				
 			}
 			car.prevSteerDir = car.steer;
 			
@@ -152,25 +132,18 @@
 			
 			rb.angularVelocity = transform.TransformDirection (localAngVel);
 			
-			if (car.wheelsOnGround > 0) {
+			if (grounded) {
 				Vector3 localVel = transform.InverseTransformVector(rb.linearVelocity);
 				// Only the local sideways and forward parts are damped, so gravity's vertical
 				// effect is untouched.
-				localVel.x *= car.groundFrict;
-				localVel.z *= car.groundFrict;
-				rb.linearVelocity = (transform.TransformVector(localVel));
-			}
-			
-			if (car.wheelsOnGround == 0) {
-				Vector3 vel = rb.linearVelocity;
+				rb.linearVelocity = transform.TransformVector(DampHorizontal(localVel, car.groundFrict));
+			} else {
 				// In the air, world X and Z are damped instead of local axes.
-				vel.x *= car.airFrict;
-				vel.z *= car.airFrict;
+				Vector3 vel = DampHorizontal(rb.linearVelocity, car.airFrict);
 				if (car.turboActive) {
-					vel.x *= airTurboFrict;
-					vel.z *= airTurboFrict;
+					vel = DampHorizontal(vel, airTurboFrict);
 				}
-				rb.linearVelocity = (vel);
+				rb.linearVelocity = vel;
 			}
 		}
 		
@@ -180,11 +153,27 @@
 			}
 			// Without an assigned point the Rigidbody keeps its own center of mass; a matching one
 			// is left as is.
-			if (transform.InverseTransformPoint(this.CenterOfMass.position) == rb.centerOfMass) {
+			Vector3 localCenter = transform.InverseTransformPoint(CenterOfMass.position);
+			if (localCenter == rb.centerOfMass) {
 				return;
 			}
-			rb.centerOfMass = transform.InverseTransformPoint (CenterOfMass.transform.position);
-
+			rb.centerOfMass = localCenter;
+		}
+		
+		// Divides the vertical part of a drive force when the nose points up.
+		Vector3 ApplyUpwardGripBias(Vector3 force) {
+			float forwardY = car.tf.forward.y;
+			if (forwardY > 0) {
+				force.y /= (1 + forwardY * upwardGripBias );
+			}
+			return force;
+		}
+		
+		// Scales the X and Z parts of a vector, leaving Y untouched.
+		static Vector3 DampHorizontal(Vector3 v, float frict) {
+			v.x *= frict;
+			v.z *= frict;
+			return v;
 		}
 	}
 }
